The five mode buttons on the new-game page (single player, play with friends, random match, pass and play, speed play) each carry their own full copy of the same sequence: lock the controls, ask the view to start the mode, unlock if it says no. Only the single-player copy explains when the controls stay locked. Any change to that rule has to be repeated five times, and a missed copy would leave one button behaving differently. The rule should live in one place, with each button stating only which mode it starts. Behaviour and public method names must stay as they are.

The five handlers OnSinglePlayer, OnPlayWithFriends, OnRandomMatch, OnPassAndPlay and OnSpeedPlay are the same method written five times. Each calls SetButtonsInteractable with false, casts View to NewGamePageView, checks the result for null, calls one method on the view, and calls SetButtonsInteractable with true if that method returns false. The only thing that differs from one to the next is the name of the view method. Everything else is repeated, down to the nested braces.

The cost is not the typing but the rule buried in the repetition. There are two ways for the controls to stay locked: the view returns true, or View is not a NewGamePageView. The second is easy to miss, because it follows from an if with no else. A comment in OnSinglePlayer spells it out, but the other four handlers say nothing, so someone reading OnPassAndPlay has to work it out again or happen to look at the first handler.

It is also a likely place for drift. If the page ever needs to unlock in the wrong-view case, or to do something more before the view is asked, the change has to be made identically in five bodies. Missing one still compiles and gives a button that behaves differently from its neighbours, which only shows up when someone presses that particular button in that particular situation.

So I want one private method that owns the whole sequence and takes the differing step as an argument. The step is a question put to a NewGamePageView and answered with a bool, so Func<NewGamePageView, bool> describes it exactly. I call the method StartMode. Each handler then shrinks to one line, such as StartMode (view => view.OnRandomMatch ()), and that line says the one thing the handler is there to say. Func lives in System, so the file needs that using directive next to System.Collections.Generic.

An alternative is to split the sequence around the call: one helper that locks and returns the view, another that unlocks on a false result. I don't like that, because every handler would still have to do the null check and call the two halves in the right order, which is precisely the part worth having once. An enum of modes with a switch would also gather the logic, but it adds a type and a second list of modes to maintain, where a lambda names the view method directly.

Order matters, and I keep it. Today the controls are locked first, then View is read, then the view is asked. The lambda receives the view as its parameter, so it cannot run until StartMode has locked the controls and finished the cast. This is not academic: NewGamePageView itself calls Handler.SetButtonsInteractable(true) at some point, and if one of its start methods led there, an unlock arriving before our lock would be overwritten. With the same order, whatever happens now in that case still happens.

The two nested ifs become a single condition, view != null && !start (view). The short circuit gives the same result as the nesting: with a null view the delegate is never invoked and the controls stay locked. I keep the comparison written as != null rather than moving to a null-conditional call. If the view type is a Unity object, which it probably is, that operator also treats a destroyed object as null, and a null-conditional call would skip that check.

Take OnSpeedPlay with a valid view whose OnSpeedPlay returns false. Under the present lines SetButtonsInteractable receives false, then the view is asked, then SetButtonsInteractable receives true. Under the new ones, StartMode passes false, start (view) evaluates to false, the condition is true, and SetButtonsInteractable receives true. If the view returns true instead, both versions make only the first call, with false, and the page stays locked while the mode takes over.

Now take OnPlayWithFriends when View is some other popup view. The cast gives null in both versions. At present the outer if is skipped; afterwards the left side of the condition is false and the lambda is not called. Either way there is one call with false and none with true. An exception thrown by the view also ends the same way, since neither version catches it: it propagates to the caller and the controls stay locked.

The handlers must remain public, parameterless and void, under their current names. The page's buttons are probably bound to them by name in a prefab or scene, and such a binding would break without any compile error. StartMode is private, so it adds nothing for other code to depend on. It still has to be checked that BasePopupHandler has no member of that name, since hiding one would bring a compiler warning.

The comment belongs with the rule, so it moves from OnSinglePlayer to the summary on StartMode, where it covers all five modes. I also describe the parameter, because a bare bool from a delegate does not say which value means what: false is the answer that makes the controls usable again. The lambdas capture nothing, so the compiler can reuse one delegate instance for each, and a button press is hardly a place where that cost would matter anyway.

A test should pin down three outcomes for each of the five handlers: a false result ends with the controls usable, a true result leaves them locked, and a view of another type leaves them locked. It should also check that each handler reaches its own view method and no other, because the one mistake this shape still permits is a lambda naming the wrong mode. Asserting that the controls are already locked at the moment the view is asked would protect the order too.

@@ -4,6 +4,7 @@
  * returns false. The button list is filled in Start. The language toggle comes from
  * SetLanguageToggle and may be null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,67 +47,42 @@
 
 	public void OnSinglePlayer()
 	{
-		// Everything is disabled before the view is asked. A true result leaves it disabled, and
-		// so does a View that isn't a NewGamePageView.
-		SetButtonsInteractable (false);
-		var view = View as NewGamePageView;
-		if (view != null) 
-		{
-			if (!view.OnSinglePlayer ())
-			{
-				SetButtonsInteractable(true);
-			}
-		}
+		StartMode (view => view.OnSinglePlayer ());
 	}
 	public void OnPlayWithFriends()
 	{
-		SetButtonsInteractable (false);
-		var view = View as NewGamePageView;
-		if (view != null) 
-		{
-			if (!view.OnPlayWithFriends ())
-			{
-				SetButtonsInteractable(true);
-			}
-		}
+		StartMode (view => view.OnPlayWithFriends ());
 	}
 
 	public void OnRandomMatch()
 	{
-		SetButtonsInteractable (false);
-		var view = View as NewGamePageView;
-		if (view != null) 
-		{
-			if (!view.OnRandomMatch ())
-			{
-				SetButtonsInteractable(true);
-			}
-		}
+		StartMode (view => view.OnRandomMatch ());
 	}
 
 	public void OnPassAndPlay()
 	{
-		SetButtonsInteractable (false);
-		var view = View as NewGamePageView;
-		if (view != null) 
-		{
-			if (!view.OnPassAndPlay ())
-			{
-				SetButtonsInteractable(true);
-			}
-		}
+		StartMode (view => view.OnPassAndPlay ());
 	}
 
 	public void OnSpeedPlay()
 	{
+		StartMode (view => view.OnSpeedPlay ());
+	}
+
+	/// <summary>
+	/// The sequence shared by every mode button. Everything is disabled before the view is asked.
+	/// A true result leaves it disabled, and so does a View that isn't a NewGamePageView.
+	/// </summary>
+	/// <param name="start">
+	/// Asks the view to start one mode; a false result makes the controls usable again.
+	/// </param>
+	private void StartMode(Func<NewGamePageView, bool> start)
+	{
 		SetButtonsInteractable (false);
 		var view = View as NewGamePageView;
-		if (view != null) 
+		if (view != null && !start (view))
 		{
-			if (!view.OnSpeedPlay ())
-			{
-				SetButtonsInteractable(true);
-			}
+			SetButtonsInteractable(true);
 		}
 	}
 
